The two SpawnCharacter overloads in VoxelCharacterEvents each carry their own copy of the spawn code: offset the position by the prefab's localPosition, instantiate it, look up Character_AI and tag it with the block id. Any change to how a character is spawned has to be made twice.

The rotation overload is also hard to read. It repeats the player's forward vector nine times and maps the four neighbours to codes with a long if/else chain.

The class should be simpler to maintain without changing what happens. Every caller must get the same spawned object, voxelID and start-rotation code as today, including the null-prefab and no-Character_AI cases.

Both public methods start with the same block. If SpawnableItem is not null, they compute pos plus SpawnableItem.transform.localPosition, instantiate the prefab there with the prefab's own rotation, fetch Character_AI from the new object, and set voxelID to id if the component exists. The only difference is what follows. The two-argument form stops there. The three-argument form returns early when Character_AI is missing and otherwise goes on to work out a start rotation. So the spawn-and-tag step exists twice, and the comment explaining the localPosition offset sits in only one of the copies.

I want the spawn-and-tag step in one place, and the two-argument overload is the obvious shape for it. I could have the three-argument form call SpawnCharacter(pos, id). That doesn't work, though, because the method returns void and the rotation code needs the Character_AI it produced. I also don't want to change the public signature, since block setup code attaches VoxelCharacterEvents to blocks and Voxel calls the three-argument form directly. So I'll add a private helper that does exactly what the two-argument method does today and also returns the Character_AI. It returns null when SpawnableItem is null or when the spawned object has no Character_AI. The two-argument overload becomes a single call to it that ignores the result. The three-argument overload calls it and only goes on when the result is not null.

The null result covers both early exits of the old code, and that is the key point for preserving behaviour. Today, a null SpawnableItem skips the whole body of the rotation overload, and a prefab without Character_AI hits the explicit else/return. With the helper, both cases reach a single `if (characterAI != null)` guard and do nothing more. The object is still instantiated in the second case, exactly as before. The "spawns unturned" note in the doc comment therefore stays true.

To avoid re-indenting the whole rotation block, I'll wrap it in that null check at the same nesting depth the old `if (SpawnableItem != null)` block used. The body keeps its indentation and the closing brace stays where it is. Only the opening of the method changes shape.

The dominant-axis step reads Global.playerController.transform.forward nine times across the three branches. I'll read it once into a local forward vector right after the spawn and use its x, y and z in the comparisons and in the RoundToInt calls. Inside one method call the transform does not change between those reads, so the result is the same. The conditions stay exactly as they are: `>=` against both other axes for x, then `>=` of y against z, otherwise z. So ties still go to x, then y, as the comment says.

The four-way mapping from adjForward to a code is the other repetition. Each branch compares adjForward with voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, dir) for forward, back, left and right, and passes 0, 1, 2 or 3. The code is simply the position of the direction in that fixed sequence. A static readonly array of Direction in that order, plus a loop that takes the first matching index and breaks, expresses this directly. The code starts at -1, and when nothing matches InitStartRotation receives -1, as the old final else did. Because the loop breaks on the first match and checks in the same order, even an index that somehow equalled two neighbours would get the same code as before.

I considered a dictionary from Direction to code, but nothing needs a lookup by direction. The order matters, and an array keeps the order visible. A switch on adjForward is not possible either, since the neighbours are computed per chunk.

For an example, take a forward vector of (-0.8, 0, 0.6). Its x magnitude 0.8 is at least 0 and at least 0.6, so both versions round -0.8 to -1 and add 1 to adjForward.x. Then they test that index against the forward, back, left and right neighbours in that order and pass the index of the first match. The old chain and the new loop give the same integer. For a forward vector of (0, -1, 0), both versions take the y branch and add 1 to y. That probably matches none of the four horizontal neighbours, so both end with InitStartRotation(-1). With SpawnableItem null, both overloads did nothing before and do nothing now. No Instantiate call happens, because the helper returns before it.

The comments need some care. The localPosition comment moves with the code into the helper. The comment saying the forward neighbour gives code 0, matching GetDiraction's South, becomes a comment on the array and the loop: it explains that the code is the position in the array and that any other index gives -1. The comment on rounding the dominant component still describes the logic, now through the local variable, so it stays. The class header and both doc comments remain accurate.

A test should pin down that the two-argument call still sets voxelID and applies no rotation. It should also check that a prefab without Character_AI still spawns and never reaches InitStartRotation, and that a null SpawnableItem instantiates nothing. For the rotation form, the test should set the player's forward along each horizontal axis in both signs and check codes 0 to 3 against the neighbours, then use a mostly vertical forward to check -1. A tie such as equal x and z magnitudes should still step along x.

The private helper gives callers nothing new, and no public name or signature changes. The block registration that assigns SpawnableItem, the PlayerController check for the component, and Voxel's three-argument call all compile and behave as before.

@@ -10,26 +10,44 @@
 {
     public class VoxelCharacterEvents : DefaultVoxelEvents
     {
+        // Neighbour directions in start-rotation code order: the position in this array is the
+        // code passed to InitStartRotation.
+        private static readonly Direction[] startRotationDirections = { Direction.forward, Direction.back, Direction.left, Direction.right };
+
+        /// <summary>
+        /// Instantiates SpawnableItem at pos plus the prefab's localPosition offset and tags its
+        /// Character_AI with id. Returns that Character_AI, or null when there is no prefab or the
+        /// spawned object has no Character_AI.
+        /// </summary>
+        private Character_AI InstantiateCharacter(Vector3 pos, ushort id)
+        {
+            if (SpawnableItem == null)
+            {
+                return null;
+            }
+
+            // The prefab's localPosition is an offset added to the given position.
+            Vector3 spawnPosition = pos + SpawnableItem.transform.localPosition;
+
+            GameObject obj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
+
+            Character_AI characterAI = obj.GetComponent<Character_AI>();
+
+            if (characterAI != null)
+            {
+                characterAI.voxelID = id;
+            }
+
+            return characterAI;
+        }
+
         /// <summary>
         /// No rotation is applied here; a null SpawnableItem does nothing, and a prefab without
         /// Character_AI still spawns but gets no id.
         /// </summary>
         public void SpawnCharacter(Vector3 pos, ushort id)
         {
-            if (SpawnableItem != null)
-            {
-                // The prefab's localPosition is an offset added to the given position.
-                Vector3 spawnPosition = pos + SpawnableItem.transform.localPosition;
-
-                GameObject obj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
-
-                Character_AI characterAI = obj.GetComponent<Character_AI>();
-
-                if (characterAI != null)
-                {
-                    characterAI.voxelID = id;
-                }
-            }
+            InstantiateCharacter(pos, id);
         }
 
         /// <summary>
@@ -40,64 +58,47 @@
         /// </summary>
         public void SpawnCharacter(Vector3 pos, ushort id, VoxelInfo voxelInfo)
         {
-            if (SpawnableItem != null)
+            // Without a prefab, or without a Character_AI on the spawned object, there is nothing to turn.
+            Character_AI characterAI = InstantiateCharacter(pos, id);
+
+            if (characterAI != null)
             {
-                Vector3 spawnPosition = pos + SpawnableItem.transform.localPosition;
-
-                GameObject obj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
-
-                Character_AI characterAI = obj.GetComponent<Character_AI>();
-
-                if (characterAI != null)
-                {
-                    characterAI.voxelID = id;
-                }
-                else
-                {
-                    return;
-                }
+                Vector3 forward = Global.playerController.transform.forward;
 
                 // Starts at the voxel index and steps one voxel against the dominant axis of the
                 // player's forward vector, with ties going to x, then y.
                 Index adjForward = new Index(voxelInfo.index.x, voxelInfo.index.y, voxelInfo.index.z);
 
-                if (Mathf.Abs(Global.playerController.transform.forward.x) >= Mathf.Abs(Global.playerController.transform.forward.y) && Mathf.Abs(Global.playerController.transform.forward.x) >= Mathf.Abs(Global.playerController.transform.forward.z))
+                if (Mathf.Abs(forward.x) >= Mathf.Abs(forward.y) && Mathf.Abs(forward.x) >= Mathf.Abs(forward.z))
                 {
                     // Forward is unit length, so the dominant component rounds to ±1; for example,
                     // x = −0.8 rounds to −1 and adds 1 to x.
-                    adjForward.x -= Mathf.RoundToInt(Global.playerController.transform.forward.x);
+                    adjForward.x -= Mathf.RoundToInt(forward.x);
                 }
-                else if (Mathf.Abs(Global.playerController.transform.forward.y) >= Mathf.Abs(Global.playerController.transform.forward.z))
+                else if (Mathf.Abs(forward.y) >= Mathf.Abs(forward.z))
                 {
-                    adjForward.y -= Mathf.RoundToInt(Global.playerController.transform.forward.y);
+                    adjForward.y -= Mathf.RoundToInt(forward.y);
                 }
                 else
                 {
-                    adjForward.z -= Mathf.RoundToInt(Global.playerController.transform.forward.z);
+                    adjForward.z -= Mathf.RoundToInt(forward.z);
                 }
 
-                // The forward neighbour gives code 0, the same neighbour that GetDiraction maps to
-                // South.
-                if (adjForward.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.forward)))
+                // Each neighbour maps to its position in startRotationDirections, so the forward
+                // neighbour gives code 0, the same neighbour that GetDiraction maps to South. Any
+                // other index, such as a vertical step, gives -1.
+                int rotationCode = -1;
+
+                for (int i = 0; i < startRotationDirections.Length; i++)
                 {
-                    characterAI.InitStartRotation(0);
+                    if (adjForward.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, startRotationDirections[i])))
+                    {
+                        rotationCode = i;
+                        break;
+                    }
                 }
-                else if (adjForward.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.back)))
-                {
-                    characterAI.InitStartRotation(1);
-                }
-                else if (adjForward.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.left)))
-                {
-                    characterAI.InitStartRotation(2);
-                }
-                else if (adjForward.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.right)))
-                {
-                    characterAI.InitStartRotation(3);
-                }
-                else
-                {
-                    characterAI.InitStartRotation(-1);
-                }
+
+                characterAI.InitStartRotation(rotationCode);
             }
         }
     }
